Stepping off a ledge makes a jump fail. The moment the ground ray misses, the player counts as airborne, and the jump is refused even if the button is pressed a fraction of a second late. It feels like a dropped input.

The player should still be able to jump for a short, configurable moment after running off an edge. The grace must be switchable off, and a rise from a bounce or a hit must never become a jump.

In `FixedUpdate` a jump is granted only when `wantedJumpTime > 0 && isGrounded && isCanJumpOrThrow()`. `isGrounded` is cleared at the start of the ground probe and set again only when the downward ray hits. So the first physics step in which the feet pass the edge already turns the player airborne. A jump request arriving a step later is not lost, because `wantedJumpTime` buffers it, but it is never honoured. The player keeps falling and the buffer runs out.

I want a grace window, adjustable in the inspector like `speed` and `gravity`, so I add a public `coyoteTime` and a private countdown. The countdown is refilled to `coyoteTime` whenever the step starts grounded. It is decremented next to `wantedJumpTime`, so the two timers share one `dt`. The jump check then accepts `isGrounded` or a running countdown.

I considered resetting the countdown in the landing block instead. That would spread the feature over the probe as well, and refilling at the top of the jump section gives the same result, because `isGrounded` at that point is exactly last step's landing. I also considered simply not clearing `isGrounded` for a while. That would stop gravity from acting and would make the player float off edges, which is worse.

The edge cases are all about upward motion. `OnHurt` and `OnBounce` set `isGrounded = false` and give an upward `MoveSpeed`. If the player was hit while standing, the countdown would still be running on the next step, and the knockback could be turned into a jump. So the grace only counts while `v.y <= 0`. In addition, the existing `v.y > 0` branch zeroes the countdown, together with clearing `isGrounded`, so a real jump cannot be repeated within the window either. `ApplyStep` keeps dropping the buffered request as before.

Ground jumps, stomps and knockback behave as today. Setting `coyoteTime` to 0 restores the old rule exactly, because the countdown never becomes positive. I default it to 0.1 s so the feature is on.

A test should cover three things:
- Walking off a ledge and requesting a jump one or two steps later yields a positive `MoveSpeed.y`.
- The same request after the window leaves the player falling.
- A hit taken on the ground followed by an immediate jump request does not raise `MoveSpeed.y` beyond the knockback.

An example with `dt` = 0.02 and the default 0.1: the feet leave the edge in step N, where the step started grounded and the countdown is refilled to 0.1, then decremented to 0.08. In step N+1, `isGrounded` is false and `v.y` is 0. Today a pending jump is refused. With the grace, 0.08 > 0 and `v.y <= 0`, so `v.y` becomes `jumpSpeed` (18). By step N+5 the countdown has reached about zero, and the request waits in the buffer as it does today. For a player hurt while standing, `MoveSpeed.y` is `hurtBackSpeed.y` (8). The grace test fails on `v.y <= 0`, so no jump happens, as before.

@@ -17,6 +17,11 @@
     public Vector3 hurtBackSpeed = new Vector3(8f, 8f, 0f);
     public float hurtBackTime = 0.3f;
     public float throwRange = 15f;
+    /// <summary>
+    /// Seconds after running off an edge during which a jump request still leaves the ground as
+    /// if the player stood on it; 0 turns this grace off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
     public LayerMask groundMask = ~Layer.player;
 
     public GameObject roleSkin;
@@ -38,6 +43,7 @@
 
     private int startHP;
     private float hurtTime;
+    private float groundGraceTime;
 
     void Awake()
     {
@@ -71,15 +77,24 @@
         {
             v.x = input * speed;
         }
-        if (wantedJumpTime > 0 && isGrounded && isCanJumpOrThrow())
+        // Falling off an edge keeps a jump alive for coyoteTime; a rise from a bounce or a hit
+        // does not, so it cannot be turned into a jump.
+        if (isGrounded)
+        {
+            groundGraceTime = coyoteTime;
+        }
+        bool canLeaveGround = isGrounded || (groundGraceTime > 0 && v.y <= 0);
+        if (wantedJumpTime > 0 && canLeaveGround && isCanJumpOrThrow())
         {
             v.y = jumpSpeed;
             wantedJumpTime = 0;
         }
         wantedJumpTime = Mathf.Max(0f, wantedJumpTime - dt);
+        groundGraceTime = Mathf.Max(0f, groundGraceTime - dt);
         if (v.y > 0)
         {
             isGrounded = false;
+            groundGraceTime = 0;
         }
         if (!isGrounded)
         {
